A wizard page's banner has a caption and a description, and when neither is filled in, both default to the page's display name. The banner then says the same thing twice, even when the page has a proper description of its own. Please add a per-page option, off by default, that makes the page's description the default banner description, falling back to the display name when the description is blank. An untouched banner description should follow later changes to the description or the option. Hand-written banner texts must be kept, and pages that leave the option off must behave exactly as now.

The banner getters fill an empty banner from DisplayName. For BannerDescription this means that when the stored text is blank and DisplayName is not, the getter stores FormatBannerTitle(DisplayName) and returns it. The caption has the same source, so a page whose author fills in neither text shows one string in two positions. The page also has a Description property, but its setter only stores the value, and the banner description never looks at it.

Description is the natural source for that second text, but I don't want to switch every page over to it. Existing pages may already have a Description that was never meant for the banner, and a silent switch would change their text. So the behaviour becomes an option on the page, UseDescriptionForBanner, which is false unless somebody sets it. I leave the caption alone, because the display name is a sensible heading and the repetition goes away once the description differs.

The simplest version would be a conditional inside the BannerDescription getter and nothing more. That breaks quickly, because the getter stores what it derives. If the banner is read once before the option is switched on, the display name is already in the field and looks like any other non-blank text, so the option would seem to do nothing. The default also matters in the DisplayName setter, which compares the banner with the old default to decide whether to clear it. With the option on, comparing against the old display name would be the wrong test.

I therefore want one place that answers what the default banner description is right now, and a second small helper that clears the banner if it still equals an earlier default. GetDefaultBannerDescription picks Description when the option is on and the text is not blank, and DisplayName otherwise, and passes the result through FormatBannerTitle as today. The getter, the DisplayName setter, the Description setter and the option's setter all rely on it. Each setter takes the old default before it assigns and clears afterwards, which is the order the DisplayName setter already uses.

An alternative would be to stop storing derived text, or to keep a flag saying whether the banner was typed by hand. That would be cleaner in isolation, but it changes what happens when somebody explicitly sets a banner equal to the default, which today counts as the default and follows a rename. Keeping the comparison by value means the new option obeys the rule the class already has, so there is only one notion of an untouched banner.

Take a page with DisplayName "Address" and Description "Enter the delivery address", and no banner description. At present BannerDescription returns "Address". With the option off it still returns "Address". With it on, it returns "Enter the delivery address", even if the banner was read beforehand: the option's setter sees that the stored "Address" equals the previous default, clears it, and the next read fills it from Description. Changing Description to "Where should we deliver?" then moves the banner along in the same way, and switching the option off brings back "Address".

Now take the same page with BannerDescription set to "Used for shipping only". Under the present lines that text is returned as is, and a change of DisplayName leaves it alone because it does not equal the old default. Under the new lines neither turning the option on nor changing Description touches it, for the same reason. The order of assignments in an object initializer should not matter either, since all three setters re-evaluate the default.

Blank values need some care. If the option is on but Description is null, empty or only spaces, the default is DisplayName, so an undocumented page doesn't end up with an empty banner. The getter's early return now tests the computed default rather than DisplayName, which lets a page with a Description but no display name still get a banner text. With the option off the computed default is exactly the formatted DisplayName, so that test gives the same answer as before.

The Description setter is the one spot where unconditional clearing could leak into pages that don't use the option. If both the display name and the banner text were empty strings, clearing would turn the empty string into null. It is a tiny difference, but pages that leave the option off must not change, so the clearing there runs only while the option is on. An unchanged Description returns early, as the DisplayName setter already does for an unchanged name.

A test should pin the off case first: setting Description leaves BannerDescription at the display name. Then it should cover switching the option on after a read, changing Description afterwards, blanking it, switching the option off again, and a custom text surviving all of these. Existing callers construct the page, fetch its designer and use CodeName, and none of that is affected. If pages are saved by walking their public properties, the new one would probably be included, which still has to be checked. The header comment describes the banner defaults, so it needs to mention the option.

@@ -3,7 +3,8 @@
  * object for its designer and the folder for its export file. The display name and banner texts
  * are linked. DisplayName falls back to Name, both banner getters fill an empty banner from
  * DisplayName, and changing DisplayName clears any banner that still matched the old default, so
- * that banner follows the new name.
+ * that banner follows the new name. With UseDescriptionForBanner set, a non-blank Description is
+ * the default of the banner description instead, and changing it clears that banner the same way.
  */
 using SolveLix.CodeCruiser.Data.Contracts.Common;
 
@@ -77,6 +78,7 @@
 			if (_nameForGUI == value) return;
 			// Read through the getter, so an unset display name counts as Name here.
 			var previousDisplayName = DisplayName;
+			var previousBannerDescription = GetDefaultBannerDescription();
 			_nameForGUI = value;
 			// Example: with Name "Step1", the banner caption first reads as "Step1". Setting
 			// DisplayName to "Address" clears it, and the next read gives "Address". A caption set
@@ -85,10 +87,7 @@
 			{
 				BannerCaption = null;
 			}
-			if (BannerDescription == FormatBannerTitle(previousDisplayName))
-			{
-				BannerDescription = null;
-			}
+			ClearDefaultBannerDescription(previousBannerDescription);
 		}
 	}
 
@@ -102,7 +101,13 @@
 		{
 			return _description;
 		}
-		set { _description = value; }
+		set
+		{
+			if (_description == value) return;
+			var previousBannerDescription = GetDefaultBannerDescription();
+			_description = value;
+			if (UseDescriptionForBanner) ClearDefaultBannerDescription(previousBannerDescription);
+		}
 	}
 
 
@@ -138,15 +143,36 @@
 	{
 		get
 		{
+			var defaultDescription = GetDefaultBannerDescription();
 			if (!string.IsNullOrWhiteSpace(_bannerTitle)
-				|| string.IsNullOrWhiteSpace(DisplayName))
+				|| string.IsNullOrWhiteSpace(defaultDescription))
 			{
 				return _bannerTitle;
 			}
-			_bannerTitle = FormatBannerTitle(DisplayName);
+			_bannerTitle = defaultDescription;
 			return _bannerTitle;
 		}
 		set { _bannerTitle = value; }
+	}
+
+
+	private bool _useDescriptionForBanner;
+
+
+	/// <summary>
+	/// When true, an empty BannerDescription is filled from Description, or from DisplayName if
+	/// Description is blank. When false, it is always filled from DisplayName.
+	/// </summary>
+	public bool UseDescriptionForBanner
+	{
+		get => _useDescriptionForBanner;
+		set
+		{
+			if (_useDescriptionForBanner == value) return;
+			var previousBannerDescription = GetDefaultBannerDescription();
+			_useDescriptionForBanner = value;
+			ClearDefaultBannerDescription(previousBannerDescription);
+		}
 	}
 
 
@@ -179,6 +205,23 @@
 	public IWizardItem Clone()
 	{
 		throw new NotImplementedException();
+	}
+
+
+	private string GetDefaultBannerDescription()
+	{
+		return FormatBannerTitle(UseDescriptionForBanner && !string.IsNullOrWhiteSpace(Description)
+			? Description
+			: DisplayName);
+	}
+
+
+	private void ClearDefaultBannerDescription(string previousDefault)
+	{
+		if (BannerDescription == previousDefault)
+		{
+			BannerDescription = null;
+		}
 	}
 
 
